The loader only knows about the embedded assemblies that are typed out by hand in its static constructor. When a new dependency or symbol file is embedded, or an existing one is renamed or dropped, that list has to be edited to match, or the embedded copy is ignored and the load fails at run time. The loader should instead build its lookup tables from the embedded resources the assembly actually carries, using the same resource naming as today. It should also read uncompressed resources completely, because these can now be found too.

Today the static constructor fills two dictionaries with fixed pairs, such as "dotliquid" mapped to "costura.dotliquid.dll.compressed". Only "siteminder-communicator.services" gets a symbol entry. ReadFromEmbeddedResources lower-cases the requested simple name and, for a satellite request, prefixes it with the culture name. It then looks that key up in assemblyNames and symbolNames. Only the keys typed into the constructor can ever match. Nothing connects those strings to the resources the build really embeds.

That is the weakness. The resource names follow a strict layout: the "costura." prefix, then the lower-case simple name (with the culture in front for satellites), then ".dll" or ".pdb", and optionally ".compressed". The table is fully derivable from that layout. Keeping it by hand means drift in both directions. If the build embeds a new dependency, say "costura.sample.dll.compressed", a request for "Sample" finds no key. LoadStream(resourceNames, name) returns null, ReadFromEmbeddedResources returns null, and ResolveAssembly stores the full name in nullCache, so every later request fails at once. If a build also embeds a pdb for dotliquid, it is silently never used, because symbolNames has no "dotliquid" key. In the other direction, if an entry stays in the table after its resource is gone, GetManifestResourceStream returns null. In the compressed branch of LoadStream that null goes straight into the DeflateStream constructor, which throws an argument exception from inside the resolve handler instead of reporting a clean miss.

My plan is to have the static constructor ask the executing assembly for GetManifestResourceNames and file each resource that follows the layout. I considered keeping the hand-written pairs and only adding discovered names on top. That would keep the stale-entry problem and leave two sources of truth. Discovery alone produces exactly the same keys for every resource listed today, so nothing that resolves now stops resolving.

The parsing runs in a fixed order. The resource name must start with "costura." (compared ignoring case); anything else is left out. Those are the application's own resources, such as resx data, and must not end up in either table. After the prefix comes off, a trailing ".compressed" is stripped if present. Then ".pdb" marks a symbol resource, and ".dll" or ".exe" marks an assembly resource. Anything with another ending is skipped. If nothing remains after stripping, the resource is skipped as well. The remainder is lower-cased with ToLowerInvariant to form the key, because ReadFromEmbeddedResources lower-cases the request the same way. The value stored is the original resource name, since GetManifestResourceStream matches names exactly.

Checking the existing entries against this rule: "costura.it.dotliquid.resources.dll.compressed" gives "it.dotliquid.resources". That is exactly the key built for a request of "DotLiquid.resources" with culture "it". "costura.siteminder-communicator.services.xmlserializers.dll.compressed" gives "siteminder-communicator.services.xmlserializers". "costura.siteminder-communicator.services.pdb.compressed" lands in symbolNames under "siteminder-communicator.services", as it does today. "costura.costura.dll.compressed" gives "costura". So for the current resources both tables end up with the same contents as the hand-written ones.

Two resources can map to one key, for example "x.dll" next to "x.dll.compressed", or "x.dll.compressed" next to "x.exe.compressed". The old Dictionary.Add would have thrown in the static constructor. That would surface as a TypeInitializationException from Attach, which is far worse than picking one. So the registering code applies a preference. A compressed resource beats an uncompressed one, and between two of the same kind the ordinally smaller name wins. I deliberately do not use "first one listed wins", because the order of GetManifestResourceNames is not something I want the result to depend on. With this rule, "costura.x.dll.compressed" beats "costura.x.dll", and "costura.x.dll.compressed" beats "costura.x.exe.compressed" because "d" sorts before "e".

A pdb without a matching assembly is harmless. ReadFromEmbeddedResources looks at symbolNames only after the assembly bytes were found, so an orphan symbol key is simply never reached.

Discovery also makes uncompressed resources reachable in practice. LoadStream returns the raw manifest stream for names without ".compressed", and until now no table entry used that branch. ReadStream sizes its buffer from stream.Length and calls Read once, ignoring the count it returns. The MemoryStream from the compressed branch hands everything back in one call, but Stream.Read in general may return fewer bytes than asked. With a raw manifest stream feeding that buffer, a short read would pass a partly zeroed image to Assembly.Load. ReadStream therefore loops, advancing an offset until the buffer is full, and stops if Read returns 0. An early end then leaves the tail zeroed, exactly as the single call did, so I add no new exception type to the resolve path. The raw manifest stream supports Length, so the sizing assumption still holds, and its doc comment is updated to say so.

I also want one definition of the compressed suffix. LoadStream currently decides whether to inflate with fullName.EndsWith(".compressed"), a culture-sensitive comparison, while the new parsing compares ignoring case. If the two disagreed, a resource could be classified as compressed but read raw. LoadStream will therefore use the same constant with StringComparison.OrdinalIgnoreCase. Every name the loader has known so far is lower case, so this changes nothing for them.

Several comments become false and need mending. The file header describes the tables as filled by the static constructor without saying from where. It also says a matching resource is always inflated, which no longer describes uncompressed ones. The constructor's summary must describe discovery rather than a fixed list. The comment that calls the services assembly the only one with a symbol entry goes away with the fixed list. The satellite comment in ReadFromEmbeddedResources speaks of "the entry in the static constructor" and should instead name the resource the key is derived from. The remark in LoadStream about uncompressed resources is now a path the tables actually use, and the comment should say so.

Things I leave alone: the nullCache logic, the Retargetable fallback, ReadExistingAssembly, Attach, and the resource naming itself, since the build depends on that layout. Resources under other prefixes, such as platform-specific unmanaged folders, do not start with "costura." and stay out of the tables as before.

A test should pin down several things. The tables built from the current resource set must equal the old hand-written pairs, key for key. A compressed resource must win over an uncompressed twin no matter which is enumerated first. Names without the prefix, or with an unknown extension, must be ignored. A "costura." name that is empty after stripping must not create an empty key. Finally, ReadStream must fill the whole buffer from a stream whose Read hands back a few bytes at a time.

@@ -3,10 +3,11 @@
  * of the executing assembly. Attach hooks ResolveAssembly into the current AppDomain's
  * AssemblyResolve event, once. Each request is then checked in order: against a cache of names
  * already known to be missing, against assemblies already loaded in the domain (by name and
- * culture), and against the name-to-resource tables filled by the static constructor. A matching
- * resource is inflated with DeflateStream into memory and loaded from bytes, with its symbol data
- * when a symbol resource is listed. The static dictionaries are shared by all calls, and only the
- * miss cache is guarded by a lock.
+ * culture), and against the name-to-resource tables filled by the static constructor from the
+ * "costura."-prefixed manifest resources the assembly actually carries. A matching compressed
+ * resource is inflated with DeflateStream into memory, an uncompressed one is read as it is, and
+ * the bytes are loaded with their symbol data when a symbol resource is listed. The static
+ * dictionaries are shared by all calls, and only the miss cache is guarded by a lock.
  */
 #pragma warning disable 1591
 
@@ -51,24 +52,149 @@
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
         /// <summary>
-        /// Fills both tables before the first lookup; the keys must be lower case because
-        /// ReadFromEmbeddedResources lower-cases the requested name before the lookup.
+        /// Every resource that belongs in the tables starts with this prefix; the other manifest
+        /// resources of the executing assembly are left alone.
+        /// </summary>
+        const string ResourcePrefix = "costura.";
+        /// <summary>
+        /// Marks a resource that LoadStream inflates with DeflateStream before it is read.
+        /// </summary>
+        const string CompressedSuffix = ".compressed";
+        /// <summary>
+        /// Marks a symbol resource, filed in symbolNames.
+        /// </summary>
+        const string SymbolExtension = ".pdb";
+        /// <summary>
+        /// Mark an assembly resource, filed in assemblyNames.
+        /// </summary>
+        static readonly string[] assemblyExtensions = { ".dll", ".exe" };
+
+        /// <summary>
+        /// Fills both tables before the first lookup from the manifest resources the executing
+        /// assembly carries, so an embedded assembly or symbol file is found without being listed
+        /// by hand. The keys are lower case because ReadFromEmbeddedResources lower-cases the
+        /// requested name before the lookup.
         /// </summary>
         static AssemblyLoader()
         {
-            assemblyNames.Add("costura", "costura.costura.dll.compressed");
-            assemblyNames.Add("dotliquid", "costura.dotliquid.dll.compressed");
-            assemblyNames.Add("it.dotliquid.resources", "costura.it.dotliquid.resources.dll.compressed");
-            assemblyNames.Add("log4net", "costura.log4net.dll.compressed");
-            assemblyNames.Add("openpop", "costura.openpop.dll.compressed");
-            assemblyNames.Add("pdfclown", "costura.pdfclown.dll.compressed");
-            assemblyNames.Add("resourcer", "costura.resourcer.dll.compressed");
-            assemblyNames.Add("siteminder-communicator.services", "costura.siteminder-communicator.services.dll.compressed");
-            // Only this assembly has a symbol entry, so it is the only one loaded through
-            // Assembly.Load(byte[], byte[]).
-            symbolNames.Add("siteminder-communicator.services", "costura.siteminder-communicator.services.pdb.compressed");
-            assemblyNames.Add("siteminder-communicator.services.xmlserializers", "costura.siteminder-communicator.services.xmlserializers.dll.compressed");
-            assemblyNames.Add("sytatro", "costura.sytatro.dll.compressed");
+            var executingAssembly = Assembly.GetExecutingAssembly();
+            foreach (var resourceName in executingAssembly.GetManifestResourceNames())
+            {
+                RegisterResource(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Files one resource under its key in assemblyNames or symbolNames. When two resources
+        /// map to the same key, the compressed one wins, and between two of the same kind the
+        /// ordinally smaller name wins, so the outcome never depends on the order in which
+        /// GetManifestResourceNames lists them.
+        /// </summary>
+        static void RegisterResource(string resourceName)
+        {
+            string key;
+            bool isSymbols;
+            if (!TryParseResourceName(resourceName, out key, out isSymbols))
+            {
+                return;
+            }
+
+            var table = isSymbols ? symbolNames : assemblyNames;
+            string existing;
+            if (table.TryGetValue(key, out existing) && !IsPreferred(resourceName, existing))
+            {
+                return;
+            }
+
+            table[key] = resourceName;
+        }
+
+        /// <summary>
+        /// True when LoadStream inflates the resource before handing it out.
+        /// </summary>
+        static bool IsCompressed(string resourceName)
+        {
+            return resourceName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides between two resources with the same key: compressed beats uncompressed, and
+        /// otherwise the ordinally smaller name is kept.
+        /// </summary>
+        static bool IsPreferred(string candidate, string existing)
+        {
+            var candidateCompressed = IsCompressed(candidate);
+            var existingCompressed = IsCompressed(existing);
+            if (candidateCompressed != existingCompressed)
+            {
+                return candidateCompressed;
+            }
+
+            return string.CompareOrdinal(candidate, existing) < 0;
+        }
+
+        /// <summary>
+        /// Turns "costura.dotliquid.dll.compressed" into the key "dotliquid" and
+        /// "costura.it.dotliquid.resources.dll.compressed" into "it.dotliquid.resources". Returns
+        /// false for names without the prefix, with another extension, or with nothing left once
+        /// prefix and suffixes are stripped.
+        /// </summary>
+        static bool TryParseResourceName(string resourceName, out string key, out bool isSymbols)
+        {
+            key = null;
+            isSymbols = false;
+
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var name = resourceName.Substring(ResourcePrefix.Length);
+            TrimSuffix(ref name, CompressedSuffix);
+
+            if (TrimSuffix(ref name, SymbolExtension))
+            {
+                isSymbols = true;
+            }
+            else
+            {
+                var isAssembly = false;
+                foreach (var extension in assemblyExtensions)
+                {
+                    if (TrimSuffix(ref name, extension))
+                    {
+                        isAssembly = true;
+                        break;
+                    }
+                }
+
+                if (!isAssembly)
+                {
+                    return false;
+                }
+            }
+
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            key = name.ToLowerInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the suffix, compared ignoring case, and reports whether it was there.
+        /// </summary>
+        static bool TrimSuffix(ref string name, string suffix)
+        {
+            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            name = name.Substring(0, name.Length - suffix.Length);
+            return true;
         }
 
         /// <summary>
@@ -129,7 +255,7 @@
         static Stream LoadStream(string fullName)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
-            if (fullName.EndsWith(".compressed"))
+            if (IsCompressed(fullName))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullName))
                 using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -143,8 +269,8 @@
                 }
             }
 
-            // An uncompressed resource is returned as the raw manifest stream, which is null when
-            // no resource has that name.
+            // An uncompressed resource found by the static constructor is returned as the raw
+            // manifest stream, which is null when no resource has that name.
             var manifestResourceStream = executingAssembly.GetManifestResourceStream(fullName);
 
             return manifestResourceStream;
@@ -162,13 +288,25 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from stream.Length, so the stream must support Length, as the
-        /// MemoryStream from LoadStream does.
+        /// Sizes the buffer from stream.Length, so the stream must support Length, as both the
+        /// MemoryStream and the raw manifest stream from LoadStream do. Read may return fewer
+        /// bytes than asked for, so it is called until the buffer is full or the stream ends early.
         /// </summary>
         static byte[] ReadStream(Stream stream)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                offset += read;
+            }
+
             return buffer;
         }
 
@@ -182,7 +320,8 @@
             if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
                 // A satellite request such as "DotLiquid.resources" with culture "it" becomes the
-                // key "it.dotliquid.resources", which matches the entry in the static constructor.
+                // key "it.dotliquid.resources", which the static constructor derives from the
+                // resource "costura.it.dotliquid.resources.dll.compressed".
                 assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
             }
             byte[] assemblyData;
